The scalar stored-procedure calls hand back a bare object and leave the conversion to each caller. They do not say that the object can be null or DBNull, and a plain cast or Convert call fails or misleads on one or both. Callers need one dependable way to get a typed value in which "no value" is recognisable, and the contract should mention these cases. Existing calls must keep working unchanged.

StoredProcedureScalarQuery returns object, and its summary only says that callers must cast or convert. That hides the awkward part. Under ADO.NET conventions a scalar that finds no row is null, while a row whose first column is a database NULL gives DBNull.Value. The implementation probably passes both straight through, though that still has to be checked. Nothing in the contract warns about either, so a caller who follows the comment literally writes code that works until the data is empty.

Take a caller who wants an int. With DBNull.Value, both the cast and Convert.ToInt32 throw InvalidCastException. With null, the cast throws NullReferenceException, while Convert.ToInt32 quietly gives 0, which looks like a real answer. There is a third trap: a procedure that selects an identity through SCOPE_IDENTITY() yields a boxed decimal, so (int)result throws even though the value is perfectly good. With SQLScalarResult.ToNullable<int>, null and DBNull.Value both give null, and a boxed decimal 42 gives 42.

I considered adding typed members to ISQLDataAccess itself, but SQLDataAccess implements that interface and would stop compiling until it gained them too. Changing the return type from object would break it in the same way. A small static class beside the interface leaves every existing signature alone. It takes the result object rather than wrapping a particular call, so it serves the overload with a connection string and the one without, and any other call that yields a scalar as object. An extension method on object would offer itself on every expression in the namespace, so I keep it an ordinary static method.

The struct constraint lets the answer be T?, which forces the caller to decide what a missing value means instead of receiving a made-up default. Strings fall outside it, but "result as string" already turns both null and DBNull into null. Convert.ChangeType covers numeric differences and returns a Guid unchanged when a Guid is asked for; the invariant culture keeps text results from depending on the machine's settings. I do not swallow real mismatches: a value too large for T still throws OverflowException, and unparsable text still throws FormatException. Enum targets are not converted from a number either, so a caller asks for the underlying type and casts that. A fractional decimal asked for as int is rounded, as Convert does everywhere.

The summary on the scalar calls should name both empty cases and point to the conversion, since that is where a caller looks first. DBDataAccess uses the data set and non-query calls, which this does not touch; whether other code consumes scalars and should move over still has to be checked. Tests should pin null and DBNull.Value giving null, a stored 0 giving 0 rather than null, decimal 42 giving int 42, a Guid coming back unchanged, and an oversized long asked for as int still throwing.

@@ -3,11 +3,14 @@
  * filled DataSet, a scalar, a scalar from the return value, no result, or a SqlDataReader. The
  * overloads differ in whether they take a parameter list or array, an explicit connection string,
  * or an out SqlCommand. GetSqlConnection builds a connection from a given string, and
- * DefaultConnectionString can be read and replaced at run time.
+ * DefaultConnectionString can be read and replaced at run time. SQLScalarResult converts a scalar
+ * to a nullable value type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Priredor.NortaRex.DowntimeScheduler.Client.Data
 {
@@ -28,7 +31,8 @@
         DataSet StoredProcedureQuery(string procedureName, SqlParameter[] parameters, string connectionString, out SqlCommand sqlCommand);
         
         /// <summary>
-        /// Scalar results come back as object, so callers must cast or convert them.
+        /// Scalar results come back as object, so callers must cast or convert them. The object can
+        /// be null (no row) or DBNull (a database NULL). SQLScalarResult.ToNullable handles both.
         /// </summary>
         object StoredProcedureScalarQuery(string procedureName, SqlParameter[] parameters);
         object StoredProcedureScalarQuery(string procedureName, SqlParameter[] parameters, string connectionString);
@@ -41,4 +45,21 @@
 
         string DefaultConnectionString { get; set; }
     }
+
+    public static class SQLScalarResult
+    {
+        /// <summary>
+        /// Gives null for both null and DBNull. Any other value is converted to T with the
+        /// invariant culture, and a value that cannot be converted still throws.
+        /// </summary>
+        public static T? ToNullable<T>(object result) where T : struct
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
+        }
+    }
 }
